A filter button's highlight only changes when the owning view remembers to call RefreshUI on every button after a click. Otherwise the old button stays highlighted and the new one stays plain. Buttons should be able to opt in to redrawing the previous and new selection themselves when clicked. The default behaviour must stay as it is.

Today HandleClick only sets the static `selected` to `this` and invokes `onClick` with `customData`. Its doc comment says so plainly: no button is redrawn, so highlights change only when RefreshUI runs. Every view therefore has to walk its buttons after a click, and several views probably do. A view that forgets ends up with stale visuals. Take two buttons A and B with A selected and both drawn. Clicking B makes `selected == B`, but A keeps its `darkYellowColor` tint or its `selectedHighlightImage`, and B stays `Color.white`, until something calls RefreshUI.

I want an opt-in public bool, `refreshOnClick`, defaulting to false, so it can be ticked in the inspector. When it is set, HandleClick remembers the previous selection, moves `selected`, redraws the previous button and then redraws itself. After that it calls `onClick` as before. I redraw before the callback so the callback sees consistent visuals. A callback that redraws everything anyway just repaints the same state. I don't make redrawing unconditional. The comment documents the current contract, and some buttons are built by AddComponent without a `buttonImage`. RefreshUI on such a non-rival button would throw.

That same risk shapes the edge cases. `selected` is shared by every FilterButton across views, so the previous selection may be a button from another view that was never set up for redrawing. I only redraw it if it also has `refreshOnClick` set. I skip it when it is null or is `this`. Unity's overloaded null check also treats a destroyed previous button as null, so a button from a closed view is not touched.

With the flag off, clicking B leaves A and B drawn exactly as today. With the flag on for both, clicking B turns A back to `Color.white` and tints B `darkYellowColor`, or `darkBlueColor` if `isBlueButton` is set, before `onClick(customData)` runs. A test should pin three cases: the flag-off path leaves visuals unchanged, the flag-on path swaps the highlight, and a previous button without the flag is not redrawn. The HandleClick doc comment needs rewording to describe the option.

@@ -22,6 +22,8 @@
     public static FilterButton selected; // note, this applies for both halves.
     public bool isRivalButton;
     public bool isBlueButton;
+    // When true, HandleClick redraws this button and the previous selection (if it also opted in).
+    public bool refreshOnClick;
     public object customData;
     public Action<object> onClick;
 
@@ -79,11 +81,20 @@
     }
 
     /// <summary>
-    /// Only moves the shared selection and calls back. No button is redrawn here, so highlights
-    /// change only when RefreshUI runs.
+    /// Moves the shared selection and calls back. Unless refreshOnClick is set, no button is
+    /// redrawn here, so highlights change only when RefreshUI runs. With refreshOnClick, the
+    /// previous selection (if it also opted in) and this button are redrawn before the callback.
     /// </summary>
     public void HandleClick() {
+        FilterButton previous = selected;
         selected = this;
+
+        if (refreshOnClick) {
+            if (previous != null && previous != this && previous.refreshOnClick) {
+                previous.RefreshUI();
+            }
+            RefreshUI();
+        }
 
         if (onClick != null) {
             onClick(customData);
